Every box in this tutorial stays on screen until the player double taps. Nothing else closes it. That suits normal play, but it blocks unattended use such as demo or attract runs and automated walkthroughs, where nobody is there to tap. We want an optional setting in the inspector that closes each box by itself after a chosen number of seconds. A double tap should still close the box earlier. When the setting is left at its default, the tutorial must behave exactly as it does today, including its delays, commit order and ending.

Today DoTutorial shows four boxes. Each one follows the same recipe. It waits for the step's delay, creates the "TutorialBox.png" sprite, centres it and adds it to tutorialLayout, then sets its position. It adds the step's text records through CreateBoxText. It clears inputDoubleTapEvent and spins in a while loop, yielding null each frame, until InputFilterDTEvent sets the flag. Finally it deletes the text and empties the layout. The only way out of that loop is a double tap, so the coroutine cannot move on without a human.

The request is an optional automatic close. That change has to reach the exit condition of four identical waiting loops. The four blocks differ only in which text array they show, the box position (boxCenterPosition for steps 1 and 2, boxRightPosition for steps 3 and 4), the text alignment (Center or Right) and the delay field (Step1BoxDelay to Step4BoxDelay). Putting a timer into each copy would mean four copies of the same timing logic, and the next person to touch one would have to remember the other three.

So I will move the shared recipe into a private coroutine, ShowTutorialBox. It takes the text records, the position, the alignment and the delay, and keeps the same statements in the same order. DoTutorial then runs it with yield return StartCoroutine(...) at each of the four points. The surrounding code stays where it is and keeps its order. That covers disabling combos and the first auto commit before box 3, the four timed commits and the CanProceed wait before box 4, and the closing sequence that restores input and combos and broadcasts game over. Yielding on the nested coroutine makes DoTutorial wait until the box is closed, just as the inline loop did.

The option is one float, StepAutoAdvanceTime, declared next to the four box delays so designers find it with the other timing settings. It defaults to 0, and any value of zero or below means "double tap only". Above zero, it is the number of seconds a box stays up before it closes itself. I considered per-step values. But the use case is unattended play, where every box needs to close, and a single value keeps the inspector simple. Per-step overrides can come later if someone needs them.

Inside the helper, the loop still clears inputDoubleTapEvent first and still ends when the flag turns true. Alongside it, a local shownTime starts at 0 and grows by Time.deltaTime after each yield. At the top of every pass the loop checks whether StepAutoAdvanceTime is above zero and shownTime has reached it, and breaks out if so. A double tap still wins whenever it comes first. When the option is off, the extra condition is never true, and the loop reduces to exactly the current behaviour.

Time.deltaTime follows scaled time, as WaitForSeconds does for the step delays. The automatic close therefore pauses along with the rest of the tutorial if the game scales time down, and the two timers stay consistent. I do not use unscaled time, because the delays before each box already run on scaled time and mixing the two would be surprising.

The order of the tap reset matters, and I keep it. The flag is cleared only after the box and its text exist. A double tap made during the pre-box delay therefore does not close the box the instant it appears. The timer also starts only once the box is visible, so the box delay and the display time add up rather than overlap. For example, with Step1BoxDelay at 1.0 and StepAutoAdvanceTime at 3, the first box appears one second after DoTutorial starts and closes by itself about three seconds later if nobody taps.

Here are two worked examples. With StepAutoAdvanceTime at 0 and no double tap, box 1 appears after Step1BoxDelay and stays up indefinitely. That is today's result too. With StepAutoAdvanceTime at 2.5 and no input at all, each of the four boxes closes about 2.5 seconds after it appears. Between box 3 and box 4 the sequence still runs the four commits, each followed by 1.2 seconds. After that it still blocks on CanProceed, which only OnTutorialProceedEvent sets. The automatic close does not bypass that wait.

That last point is deliberate. The CanProceed wait reflects game state, namely the commits producing the expected result, and it is not an input prompt. Skipping it on a timer could show box 4 before the board is ready. Unattended runs probably still receive the proceed event, since it comes from gameplay rather than from a tap.

With the option on, box 4 can close without input, and the tail of DoTutorial then runs as it does after a double tap. Input is resubscribed, combos and timeouts come back, time tracking resumes, Tutorial5Complete is set, and game over is broadcast. For an attract loop that is the desired end state. Anyone who sets the option on a build meant for real players is opting into that, and the default keeps it off.

Reset handling also keeps working. DestroyTutorial calls StopAllCoroutines, which stops every coroutine on this behaviour. That includes the ShowTutorialBox instance started from DoTutorial, not just DoTutorial itself. A reset in the middle of a box therefore halts both, and DestroyBoxText and removeChildren clean up what the helper created, as they do now. The existing comment there, saying combos stay disabled and no game over is broadcast after a reset, remains true.

The boxSprite field is still assigned by the helper, since it writes the same member the inline code used. The string coroutine start in Start is untouched, and nothing outside this class calls these routines. The class summary currently mentions the commits, the proceed signal and the ending but not how boxes close, so I will extend it to say that boxes close on a double tap or, optionally, after a set time. I will also describe the new field's meaning in a comment beside it.

A test should pin down three things. First, with the option at 0, a box stays open across many frames without a double tap and closes on the first frame after one. Second, with the option at a positive value, the box closes once the accumulated frame time reaches it. It must not close earlier, and a double tap before then closes it immediately. Third, a double tap sent during the delay before a box does not close that box when it appears.

A fourth check is worth adding too. With the option on and no input, the sequence still stops at the CanProceed wait after the four commits and only shows box 4 after OnTutorialProceedEvent arrives. The four commits should still happen in the same order relative to the boxes as before, with one before box 3's delay and four after box 3 closes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Four-box tutorial that commits pieces itself with combos off, waits for a proceed signal, then
-/// restores play, sets Tutorial5Complete and broadcasts game over.
+/// restores play, sets Tutorial5Complete and broadcasts game over. Each box closes on a double
+/// tap or, when StepAutoAdvanceTime is above zero, by itself after that many seconds.
 /// </summary>
 public class Tutorial5 : MonoBehaviour
 {
@@ -40,6 +41,10 @@
 	[SerializeField]public float Step2BoxDelay = 1.0f;
 	[SerializeField]public float Step3BoxDelay = 1.0f;
 	[SerializeField]public float Step4BoxDelay = 1.0f;
+
+	// Seconds a box stays on screen before it closes by itself.
+	// Zero or less keeps the box open until a double tap.
+	[SerializeField]public float StepAutoAdvanceTime = 0f;
 
 	// Flag to proceed next step
 	private bool inputDoubleTapEvent = false;
@@ -149,56 +154,50 @@
 		this.tutorialLayout.removeChildren(true);
 	}
 	
-	/// IEnumerator routine that acts as a sequencer for the tutorial process.
-	IEnumerator DoTutorial()
-	{
-		Debug.Log("Starting tutorial 5");
-
-		// wait till notice 1 delay
-		yield return new WaitForSeconds(Step1BoxDelay);
+	// Show one tutorial box after a delay and close it on a double tap, or after
+	// StepAutoAdvanceTime seconds when that is above zero
+	IEnumerator ShowTutorialBox( TutorialManager.TutorialTextRecord[] boxText, Vector3 position, UITextAlignMode align, float delay )
+	{
+		// wait till notice delay
+		yield return new WaitForSeconds(delay);
 
 		// Create box sprite
 		boxSprite = UISprite.create( this.toolkit, "TutorialBox.png", 0, 0, 0 );
 		boxSprite.centerize();
 		tutorialLayout.addChild( boxSprite );
 
-		boxSprite.localPosition = boxCenterPosition;
+		boxSprite.localPosition = position;
 
 		// create box text
-		CreateBoxText( Step1Text, UITextAlignMode.Center );
-
+		CreateBoxText( boxText, align );
+
+		// Taps made before the box was shown do not count
 		this.inputDoubleTapEvent = false;
+		float shownTime = 0f;
 		while( this.inputDoubleTapEvent == false )
 		{
+			// Close by itself once the box has been up long enough
+			if( StepAutoAdvanceTime > 0f && shownTime >= StepAutoAdvanceTime )
+			{
+				break;
+			}
 			yield return null;
+			shownTime += Time.deltaTime;
 		}
 		
 		// destroy tutorial
 		this.DestroyBoxText();
 		this.tutorialLayout.removeChildren(true);
-
-		// wait till notice 2 delay
-		yield return new WaitForSeconds(Step2BoxDelay);
-
-		// Create box sprite
-		boxSprite = UISprite.create( this.toolkit, "TutorialBox.png", 0, 0, 0 );
-		boxSprite.centerize();
-		tutorialLayout.addChild( boxSprite );
-
-		boxSprite.localPosition = boxCenterPosition;
-
-		// create box text
-		CreateBoxText( Step2Text, UITextAlignMode.Center );
-
-		this.inputDoubleTapEvent = false;
-		while( this.inputDoubleTapEvent == false )
-		{
-			yield return null;
-		}
-		
-		// destroy tutorial
-		this.DestroyBoxText();
-		this.tutorialLayout.removeChildren(true);
+	}
+
+	/// IEnumerator routine that acts as a sequencer for the tutorial process.
+	IEnumerator DoTutorial()
+	{
+		Debug.Log("Starting tutorial 5");
+
+		// show notice 1, then notice 2
+		yield return StartCoroutine( ShowTutorialBox( Step1Text, boxCenterPosition, UITextAlignMode.Center, Step1BoxDelay ) );
+		yield return StartCoroutine( ShowTutorialBox( Step2Text, boxCenterPosition, UITextAlignMode.Center, Step2BoxDelay ) );
 
 		
 		// Combos stay off while the tutorial commits pieces itself and are turned back on only at
@@ -208,28 +207,8 @@
 		// Auto commit
 		InputBehaviour.Instance.CommitPiece();
 
-		// wait till notice 3 delay
-		yield return new WaitForSeconds(Step3BoxDelay);
-
-		// Create box sprite
-		boxSprite = UISprite.create( this.toolkit, "TutorialBox.png", 0, 0, 0 );
-		boxSprite.centerize();
-		tutorialLayout.addChild( boxSprite );
-
-		boxSprite.localPosition = boxRightPosition;
-
-		// create box text
-		CreateBoxText( Step3Text, UITextAlignMode.Right );
-
-		this.inputDoubleTapEvent = false;
-		while( this.inputDoubleTapEvent == false )
-		{
-			yield return null;
-		}
-		
-		// destroy tutorial
-		this.DestroyBoxText();
-		this.tutorialLayout.removeChildren(true);
+		// show notice 3
+		yield return StartCoroutine( ShowTutorialBox( Step3Text, boxRightPosition, UITextAlignMode.Right, Step3BoxDelay ) );
 		
 		// Only a proceed that the commits below bring ends the wait after them.
 		this.CanProceed = false;
@@ -259,28 +238,8 @@
 		this.CanProceed = false;
 
 
-		// wait till notice 4 delay
-		yield return new WaitForSeconds(Step4BoxDelay);
-
-		// Create box sprite
-		boxSprite = UISprite.create( this.toolkit, "TutorialBox.png", 0, 0, 0 );
-		boxSprite.centerize();
-		tutorialLayout.addChild( boxSprite );
-
-		boxSprite.localPosition = boxRightPosition;
-
-		// create box text
-		CreateBoxText( Step4Text, UITextAlignMode.Right );
-
-		this.inputDoubleTapEvent = false;
-		while( this.inputDoubleTapEvent == false )
-		{
-			yield return null;
-		}
-		
-		// destroy tutorial
-		this.DestroyBoxText();
-		this.tutorialLayout.removeChildren(true);
+		// show notice 4
+		yield return StartCoroutine( ShowTutorialBox( Step4Text, boxRightPosition, UITextAlignMode.Right, Step4BoxDelay ) );
 
 		// Restore input and combos
 		inputManager.SubscribeInputEvents();
